The service can already tell that a call goes through a synonym of a user-defined function. However, the checks that decide whether a call targets a function converted to a procedure do not consider synonyms. A function reached through its own name and the same function reached through a synonym can therefore be treated differently.

Make those checks also answer yes when the called name is a synonym of a procedure-converted function. This should cover calls with arguments and bare references already recognised as function calls. Names registered in their own right, and synonyms of functions converted any other way, must keep their current answers.

The service answers two related questions about a call. One is whether a name is a synonym for a categorized user-defined function, and IsSynonymForCategorizedUserDefinedFunction handles that by resolving the synonym and checking the registry under its real object name. The other is whether the call targets a function that becomes a callable procedure, and IsCallToProcedureTransformedFunction and IsBareCallToProcedureTransformedFunction handle that. The second pair never looks at a synonym itself. The call form relies entirely on IsProcedureTransformedFunctionName, and the bare form adds only a registry lookup under sourceName.GetName().

Suppose CALC_TAX is a synonym for HR.COMPUTE_TAX, and only HR.COMPUTE_TAX is registered, with ToSsProcedure. For CALC_TAX(10), the call form returns whatever IsProcedureTransformedFunctionName says about CALC_TAX. That method starts from a completed element name, and unless the completion itself follows synonyms, which still has to be checked, the answer is probably false. With the new lines, the registry has no entry for CALC_TAX, the synonym symbol is found, its real object name leads to ToSsProcedure, and the answer is true. If HR.COMPUTE_TAX is registered with ToJsFunction instead, the synonym branch finds the entry but rejects it, so it adds no positive answer.

The resolution logic already exists: a blank key is refused, the current schema symbol is tried first, and ResolveUniqueCrossSchemaTarget is the fallback. I want both questions to share exactly that logic, so I move it into FindSynonymSymbol, which returns the symbol or null. Returning null for a blank key keeps the categorized check at false, because it already tests the synonym for null before it reads the registry. A second copy of the lookup would be shorter to write, but the two checks could then drift apart on what counts as a synonym.

Reusing IsSynonymForCategorizedUserDefinedFunction directly in the procedure checks is not an option. It accepts any registered transformation, so a synonym of a JavaScript function would be reported as a procedure call. The new IsSynonymForProcedureTransformedFunction therefore reads the transformation and accepts only ToSsProcedure. I also leave the categorized check's public contract alone, since it answers a broader question than this one.

The choice of key matters. For a call with arguments I pass functionExpr.GetNodeName(), the name the call itself carries, rather than the completed element name, because a completed name may carry qualifiers that no longer match the synonym. The existing name != null guard still comes first, so a call without a name is false before any synonym lookup happens. For a bare reference I pass sourceName.GetName(), which is the name that the existing as-written lookup already uses.

A name can be registered itself and also match a synonym through the cross-schema fallback. In that case its own registration should win, so the new check returns false as soon as the key is found directly in the registry. The existing direct checks run first and still decide those names. For example, a bare name registered as ToJsFunction does not become a procedure call merely because a synonym of the same name points at one.

The bare form still begins with IsBareUserDefinedFunctionCall. I keep that gate in front of the synonym lookup, because a bare identifier may be something other than a call, and a matching synonym name is not enough evidence on its own. This means a bare synonym is covered only when the gate already recognises it as a function call. The assignment replacer consults the call form and the runnable bare form, while the UDF call replacer consults the bare form, so both can now receive true for synonyms. Whether they write the real procedure name or the synonym into the output still has to be checked.

Tests should pin down a call through a synonym whose target is ToSsProcedure, the same call with a ToJsFunction target, and a name that is registered itself while also matching a synonym. A bare synonym reference belongs there too, both where the gate accepts it and where it does not. A blank key should still give false from IsSynonymForCategorizedUserDefinedFunction, which guards the shared lookup.

@@ -115,15 +115,7 @@
         /// </summary>
         public static bool IsSynonymForCategorizedUserDefinedFunction(string registryKey, IOraToSnowContext ctx)
         {
-            // A blank key can never name a synonym, so no key is built for it.
-            if (string.IsNullOrWhiteSpace(registryKey))
-                return false;
-
-            var key = SqlSymbolKeyFactory.Instance.CreateKey(registryKey);
-            // The cross-schema lookup is consulted only when the current-schema symbol is missing
-            // or is not a synonym.
-            var synonym = ctx.SymbolResolver.GetSymbol(key) as SqlSynonymSymbol
-                          ?? ctx.SymbolResolver.ResolveUniqueCrossSchemaTarget(registryKey) as SqlSynonymSymbol;
+            var synonym = FindSynonymSymbol(registryKey, ctx);
 
             // The registry is checked under the synonym's real object name, not under the key that
             // was passed in.
@@ -231,7 +223,9 @@
         {
             var name = functionExpr.GetName();
 
-            return name != null && IsProcedureTransformedFunctionName(name, ctx);
+            return name != null
+                && (IsProcedureTransformedFunctionName(name, ctx)
+                    || IsSynonymForProcedureTransformedFunction(functionExpr.GetNodeName(), ctx));
         }
 
         public static bool IsBareCallToProcedureTransformedFunction(SqlExprName sourceName, OraToSnowContext ctx)
@@ -239,12 +233,13 @@
             if (!IsBareUserDefinedFunctionCall(sourceName, ctx))
                 return false;
 
-            // A bare name matches either through its complete element name or through its name as
-            // written.
+            // A bare name matches through its complete element name, through its name as written,
+            // or as a synonym of a procedure-transformed function.
             return IsProcedureTransformedFunctionName(sourceName, ctx)
                 || (UdfToProcedureHelper.GetUserDefinedFunctionTargetTransformation(
                         ctx.UserDefinedFunctionTargetTransformation, sourceName.GetName(), out var transform)
-                    && transform == FunctionTargetTransformation.ToSsProcedure);
+                    && transform == FunctionTargetTransformation.ToSsProcedure)
+                || IsSynonymForProcedureTransformedFunction(sourceName.GetName(), ctx);
         }
 
         /// <summary>
@@ -298,6 +293,38 @@
             return ctx.ProceduralContext.To(ProceduralScope.ProceduralObjectKind.Procedure,
                     TargetLanguages.JavaScript)
                 || ctx.IsTopLevelAnonymousBlock();
+        }
+
+        /// <summary>
+        /// Whether a registry lookup key is a synonym whose real object is a function lifted as a callable
+        /// procedure.
+        /// </summary>
+        private static bool IsSynonymForProcedureTransformedFunction(string registryKey, IOraToSnowContext ctx)
+        {
+            // A key that is registered itself keeps its own transformation.
+            if (UdfToProcedureHelper.GetUserDefinedFunctionTargetTransformation(
+                    ctx.UserDefinedFunctionTargetTransformation, registryKey, out _))
+                return false;
+
+            var synonym = FindSynonymSymbol(registryKey, ctx);
+
+            return synonym is not null
+                   && UdfToProcedureHelper.GetUserDefinedFunctionTargetTransformation(
+                          ctx.UserDefinedFunctionTargetTransformation, synonym.GetRealObjectName(), out var transform)
+                   && transform == FunctionTargetTransformation.ToSsProcedure;
+        }
+
+        private static SqlSynonymSymbol FindSynonymSymbol(string registryKey, IOraToSnowContext ctx)
+        {
+            // A blank key can never name a synonym, so no key is built for it.
+            if (string.IsNullOrWhiteSpace(registryKey))
+                return null;
+
+            var key = SqlSymbolKeyFactory.Instance.CreateKey(registryKey);
+            // The cross-schema lookup is consulted only when the current-schema symbol is missing
+            // or is not a synonym.
+            return ctx.SymbolResolver.GetSymbol(key) as SqlSynonymSymbol
+                   ?? ctx.SymbolResolver.ResolveUniqueCrossSchemaTarget(registryKey) as SqlSynonymSymbol;
         }
 
         private static bool IsProcedureTransformedFunctionName(ISqlName name, OraToSnowContext ctx)
